Entering the boss arena camera hides the first child of every actor in the current slate, and leaving it shows them all again. A designer cannot exempt anyone, so a scene that needs the player or the boss on screen in the arena has to work around the camera. Let each zone camera carry, in the Inspector, the names of actors it should leave completely alone, both on entering and on leaving. Names match the actor's transform name exactly. A camera with no names set must behave as it does today.

The two public boss arena handlers, OnBossArenaVCamEnter and OnBossArenaVCamExit, each walk SlateManager.Instance.GetCurrentSlateDataObjects(), pick out the SDataActorStory items, take the transform from StoryObject.objectTransform and switch child 0 off or on. The only test in the loop is the type of the item. Whether an actor is hidden therefore depends on nothing a designer can set on the camera: if it is an actor in the slate, it goes.

That is too blunt for an arena. The actors in a slate probably include figures that should stay on screen during the fight, and the camera is the thing that decides to hide them. Without an option here, someone who wants one actor kept has to switch its child back on from elsewhere after the enter handler has run, which depends on call order and is easy to break. The component already exposes its tuning as public Inspector fields, such as AxisSpeedZ, so a per-camera field is the natural home for this choice.

I will add a public string array, arenaKeptActors, that starts empty, and test each actor's transform name against it. Names suit the Inspector better than Transform references here: the actors come out of the slate at run time, so a serialized reference on the camera would probably not point at the right object in every scene. The field sits on the instance and is not static, because two cameras may well want different answers.

The two loops are identical except for the final boolean, and the new rule has to hold in both. Writing the name test twice invites the day when one copy changes and the other does not. So I move the loop into one private method, SetArenaActorsVisible, which takes the boolean, and let the handlers call it with false and true. The handlers keep their names, their public access and their empty parameter lists, since they are probably wired up by events or by other scripts.

The less obvious question is what leaving the arena should do with a listed actor. Showing everyone would look harmless, because a listed actor was never hidden by this camera. But if something else has hidden that actor's child in the meantime, the exit handler would switch it back on, and the camera would be touching an actor it was told to leave alone. Skipping listed actors in both directions gives a rule that is easy to state: the camera does not change them at all. It also means the option does not force an actor to be visible; it only stops this camera from interfering.

Take a slate with two actors whose transforms are named Player and Boss, both with child 0 active. Under the present lines entering sets both children inactive, and leaving sets both active. With arenaKeptActors holding just Player, entering leaves Player's child active and sets Boss's inactive, and leaving sets Boss's active without calling anything on Player. With the array empty, Contains returns false for both names, so the same two SetActive calls run in the same order as now.

A second case shows the child requirement. The present code calls GetChild(0) on every actor, so one with no children throws and the loop stops there. I place the name test before that call, so a listed actor with no children is simply passed over. An unlisted one still throws exactly as before, and I leave that alone because it is a setup mistake worth noticing. The comment in the enter handler says each actor transform needs at least one child, which is no longer true for listed ones, so the wording moves to the shared method with that limit on it. The summary at the top of the file also speaks of every actor and needs the exception.

Matching is exact and case-sensitive. An actor that is instantiated from a prefab usually carries a "(Clone)" suffix in its transform name, and the list then has to hold that full name; the tooltip says that the transform's name is what counts. Two actors with the same name are both kept. If someone edits the array in the Inspector while the arena is active, an actor added after being hidden stays hidden on exit. I accept that, since the alternative is remembering every object that was hidden, which is far more state than a setup option deserves.

Nothing that others rely on has to move. ZoneVCamManager holds a ZoneVCam in its CurEnterVCam field, and the camera zone tests set the static FilterTag to "Player" and back to null; neither is affected by an extra instance field. Existing scenes and prefabs have no stored value for the array, so they get the empty default. Contains on the array comes from System.Linq, which is already imported, so no new using is needed.

A test should pin three things: with an empty array both children go inactive on enter and active on exit; with one name listed only the other actor changes; and a listed actor whose child was already inactive before the exit stays inactive after it. A listed actor with no children is worth a fourth case, since it guards the order of the name test and GetChild(0). Such tests need a slate with actor data behind SlateManager, and whether the test project can already supply one still has to be checked.

@@ -3,7 +3,8 @@
  * collider with the shared FilterTag enters the zone, the camera's target group is rebound to the
  * current scene's story objects. Enabling runs a room-scene setup that can turn off gizmo drawing
  * and hands the limit region to a TopDownConfiner. Two public handlers hide or show the first
- * child of every actor in the current slate when the boss arena camera is entered or left, and a
+ * child of every actor in the current slate when the boss arena camera is entered or left, except
+ * for actors listed by name on the component, which are not touched, and a
  * room handler decides from tutorial rendezvous flags whether to retarget.
  */
 using System.Linq;
@@ -59,6 +60,14 @@
     public int MaxDistance = 2800;
     public int AxisSpeedZ = -100;
 
+    /// <summary>
+    /// Actors that the boss arena handlers leave alone, on entering as well as on leaving. Matched
+    /// exactly against the name of the actor's transform; empty means every actor is switched.
+    /// </summary>
+    [Header("Boss场景中不受影响的角色")]
+    [Tooltip("角色Transform的名称，需完全一致")]
+    public string[] arenaKeptActors = new string[0];
+
     private void OnTriggerEnter(Collider col)
     {
         if (col.CompareTag(FilterTag) == false) return;
@@ -166,6 +175,25 @@
     #region BossArena
 
     /// <summary>
+    /// Shows or hides child 0 of each actor story object in the current slate, skipping the actors
+    /// named in arenaKeptActors. Every actor that is not skipped needs at least one child.
+    /// </summary>
+    private void SetArenaActorsVisible(bool visible)
+    {
+        foreach (var item in SlateManager.Instance.GetCurrentSlateDataObjects())
+        {
+            if (item is SDataActorStory)
+            {
+                Transform actorTransform = (item as SDataActorStory).StoryObject.objectTransform;
+                // Tested before GetChild, so a kept actor may have no children.
+                if (arenaKeptActors.Contains(actorTransform.name)) continue;
+
+                UnityExtensions.SetActive(actorTransform.GetChild(0).gameObject, visible);
+            }
+        }
+    }
+
+    /// <summary>
     /// 这些参数需要根据实际Vcam的参数做调整
     /// </summary>
     private void SetBossArenaVCamFramingTransposer()
@@ -183,16 +211,8 @@
     /// </summary>
     public void OnBossArenaVCamEnter()
     {
-        // Hides child 0 of each actor story object in the current slate; OnBossArenaVCamExit shows
-        // the same children again, so each actor transform needs at least one child.
-        foreach (var item in SlateManager.Instance.GetCurrentSlateDataObjects())
-        {
-            if (item is SDataActorStory)
-            {
-                Transform actorTransform = (item as SDataActorStory).StoryObject.objectTransform;
-                UnityExtensions.SetActive(actorTransform.GetChild(0).gameObject, false);
-            }
-        }
+        // OnBossArenaVCamExit shows the same children again.
+        SetArenaActorsVisible(false);
         
     }
 
@@ -201,14 +221,7 @@
     /// </summary>
     public void OnBossArenaVCamExit()
     {
-        foreach (var item in SlateManager.Instance.GetCurrentSlateDataObjects())
-        {
-            if (item is SDataActorStory)
-            {
-                Transform actorTransform = (item as SDataActorStory).StoryObject.objectTransform;
-                UnityExtensions.SetActive(actorTransform.GetChild(0).gameObject, true);
-            }
-        }
+        SetArenaActorsVisible(true);
         
     }
 
